The teacher detail popup shows a snapshot that is only taken when an ID is set, the window opens, or that teacher is unlocked or levelled up. A level-up cooldown that runs out while the popup is on screen goes unnoticed, and so does any other change in whether a level-up would succeed. The player keeps looking at a stale page until they close and reopen it. While the popup is showing, the cooldown, the level-up result and the page state should follow the real values within about a second, redrawing the sub-pages only when something has changed.

The popup works from a snapshot. UpdatePage calls ReloadData, SimulateLevelUp and UdpatePageState in that order, and the last of these decides the state and then calls OnRender on every entry of _PagesGroup. Between two runs of UpdatePage nothing is read again. The window listens for OnTeacherUnlocked and OnTeacherLevelUp while it is enabled, so those two changes reach the page, but they are the only ones it subscribes to in OnEnable.

The cooldown is the clearest value that falls through this gap. ReloadData stores the result of CheckLvUpCdRemain in _LevelUpCdReamin, and the state choice sets LevelupCD when that number is above zero. A cooldown ends without an unlock or a level-up taking place, so neither listener has a reason to run. The cached number stays positive and the page keeps saying that the teacher is cooling down.

The simulated level-up has the same weakness. Its result is taken once per UpdatePage, and the page state depends on it, as the comment in UpdatePage says. Whether a level-up would succeed probably depends on what the player can pay and on a global level limit, and both can plausibly move while the window is open. I treat the simulation result and the cooldown as one group: values that can change without a teacher event.

Sub-pages make this matter more. TeacherInfoSubPage_Mono forwards _PageState and _TeacherID straight from its base page, so a stale window means stale sub-pages. They have no state of their own to fall back on. The repair therefore belongs in the window, which owns the snapshot, and not in each sub-page separately, where several pages could end up disagreeing about the same teacher.

One alternative is to add listeners for more events. I know of no event that marks the end of a cooldown, and I would have to guess which events cover every cost a level-up may have. Another is to schedule a single refresh for the moment the cooldown ends. That needs the unit of _LevelUpCdReamin, and the int alone does not tell me whether it counts seconds or something else. It also does nothing for the simulation result.

So I choose a periodic check that asks the controller again and compares. It needs no knowledge of the unit, because it only looks at whether the number differs from the cached one. A coroutine started in OnEnable and stopped in OnDisable fits the pairing that the listeners already follow. I prefer that to an Update method, since the base class may define its own, and a check every frame is more than this page needs.

The interval is one second of real time. WaitForSecondsRealtime keeps the check going if the game sets its time scale to zero behind the popup, which an ordinary WaitForSeconds would not. One second is short enough for a player to see the page react, and long enough that one extra cooldown lookup and one simulation per tick should be negligible. The value sits in a named constant so that it is easy to tune.

To avoid two versions of the same logic, I move the cooldown read out of ReloadData and into ReloadLiveValues, which also runs SimulateLevelUp and ConsidePageState. It remembers the previous cooldown, result and state, and returns whether any of them differs. UpdatePage calls it and ignores the answer, because it always renders. The check calls it and renders only on true. The order that matters survives: data first, then cooldown, simulation, state, and rendering last.

That leaves the old UdpatePageState with only its loop, so I name it RenderPages for what it now does. It is private, so no other class can depend on the old name. The public surface stays put: SetID and UpdatePage keep their signatures, and the way TeacherInfo_Button opens the window through PopWindowManager is unaffected. What a sub-page does notice is that OnRender can now arrive while nobody touches the window, at most once per check on top of the existing refreshes.

Take a teacher whose _LevelUpCdReamin is 3 when the popup opens, with no higher-priority state applying. The page gets LevelupCD. Suppose the controller would later answer 0. With the present lines the cache still holds 3 and the state is still LevelupCD, however long the window stays open. With the new lines the next check reads 0, the cooldown branch no longer applies, the state probably falls back to Basic, and since 0 differs from 3 every sub-page is rendered with the new state.

Now take a teacher with a cooldown of 0 whose simulated level-up first fails and later would succeed. Today _SimulateLevelUpCurrent keeps the failure until something calls UpdatePage. After the change the next check stores the new result, sees that it differs and renders, even if the page state itself is the same before and after. Comparing only the state would miss this case, which is why all three values take part. When nothing has moved, the comparison is false and no sub-page is touched.

The check must also stay quiet when there is nothing to watch. OnEnable may run before an ID is set, so a tick with an empty _TeacherID or no _Data just waits for the next one. Without that test, the simulation would dereference a missing _Data. If the window is reactivated without passing through Open, the first tick brings the live values up to date. In OnDisable I stop the coroutine explicitly, because Unity ends coroutines when a game object is deactivated but not when only the component is disabled.

Two assumptions need checking. SimulateLevelUp now runs once a second, so the controller's simulation has to be free of side effects. It already runs on every refresh, which suggests that it is, but a hint or sound on failure would become a nuisance. The other is that OnRender tolerates repetition. Existing events already cause repeated renders, so it probably does, though a page that restarts an animation in OnRender would replay it whenever the remaining cooldown changes.

A play mode test should pin down four things. With a cooldown that drops to zero while the popup is enabled, the state leaves LevelupCD and a counting sub-page is rendered once more. With steady values, the count does not rise over several intervals. A changed simulation result renders even when the state is equal. After the component is disabled, further changes cause no render, and enabling it again leaves exactly one check running.

@@ -5,7 +5,10 @@
  * page state and then asks every sub-page to render. Sub-pages read the cached properties and
  * _PageState from this window instead of querying the controller, so the cache must be filled
  * before OnRender runs.
+ * The cooldown and the simulated level-up can change without any teacher event. While the popup is
+ * enabled a periodic check reloads them and renders the sub-pages again when something differs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,17 @@
 
         public string _TeacherID;
 
+        /// <summary>
+        /// Seconds of real time between two checks of the values that change without a teacher
+        /// event.
+        /// </summary>
+        const float LiveCheckInterval = 1f;
+
+        /// <summary>
+        /// The running check, or null while the popup is disabled.
+        /// </summary>
+        Coroutine _liveCheck;
+
         public override void Init(PopWindowName Name)
         {
             base.Init(Name);
@@ -62,6 +76,10 @@
             // events.
             EventCentre.AddListener<OnTeacherUnlockedArgs>(GameEventType.OnTeacherUnlocked, OnTeacherUnlocked);
             EventCentre.AddListener<OnTeacherLevelUpArgs>(GameEventType.OnTeacherLevelUp, OnTeacherLevelUp);
+
+            // No event tells that a cooldown ran out, so the popup looks for itself while it is
+            // enabled.
+            _liveCheck = StartCoroutine(LiveCheck());
         }
 
         protected override void OnDisable()
@@ -71,6 +89,14 @@
             DataPannel<StarPannel>.FloatStarPannel(false);
             EventCentre.RemoveListener<OnTeacherUnlockedArgs>(GameEventType.OnTeacherUnlocked, OnTeacherUnlocked);
             EventCentre.RemoveListener<OnTeacherLevelUpArgs>(GameEventType.OnTeacherLevelUp, OnTeacherLevelUp);
+
+            // Disabling only the component does not end its coroutines, so the check is stopped
+            // explicitly.
+            if (_liveCheck != null)
+            {
+                StopCoroutine(_liveCheck);
+                _liveCheck = null;
+            }
         }
 
         void OnTeacherUnlocked(OnTeacherUnlockedArgs args)
@@ -104,11 +130,11 @@
                 return;
             }
 
-            // Order matters: the simulation needs _Data, and the page state needs both the cached
-            // flags and the simulation result.
+            // Order matters: the live values need _Data and the cached flags, and the sub-pages
+            // need all of them.
             ReloadData();
-            SimulateLevelUp();
-            UdpatePageState();
+            ReloadLiveValues();
+            RenderPages();
         }
 
         void ReloadData()
@@ -126,7 +152,49 @@
             _NextLvDataCache = Singleton<TeacherCharacterCtrl>.Instance.GetTeacherNextLevelData(_Data.ID);
             _Lv0 = _Data.Lv <= 0;
             _MaxLevel = Singleton<TeacherCharacterCtrl>.Instance.IsMaxLevel(_Data.ID);
+        }
+
+        /// <summary>
+        /// Reloads the part of the snapshot that can change without a teacher event: the cooldown,
+        /// the simulated level-up and the page state that follows from them. Returns true when any
+        /// of them differs from the value cached before.
+        /// </summary>
+        bool ReloadLiveValues()
+        {
+            int lastCdRemain = _LevelUpCdReamin;
+            LevelUpResult lastResult = _SimulateLevelUpCurrent;
+            TeacherInfo_PageState lastState = _PageState;
+
+            // The page state comes last, because it needs the cooldown and the simulation result.
             _LevelUpCdReamin = Singleton<TeacherCharacterCtrl>.Instance.CheckLvUpCdRemain(_TeacherID);
+            SimulateLevelUp();
+            ConsidePageState();
+
+            // The result is compared as well as the state, because it can change while the state
+            // stays the same.
+            return _LevelUpCdReamin != lastCdRemain
+                || _SimulateLevelUpCurrent != lastResult
+                || _PageState != lastState;
+        }
+
+        IEnumerator LiveCheck()
+        {
+            while (true)
+            {
+                // Real time, so the check goes on when the game is paused behind the popup.
+                yield return new WaitForSecondsRealtime(LiveCheckInterval);
+
+                // The popup can be enabled before an ID is set; there is nothing to compare yet.
+                if (string.IsNullOrEmpty(_TeacherID) || _Data == null)
+                {
+                    continue;
+                }
+
+                if (ReloadLiveValues())
+                {
+                    RenderPages();
+                }
+            }
         }
 
         void SimulateLevelUp()
@@ -169,18 +237,17 @@
                 return;
             }
 
+            // This state ends by itself; LiveCheck notices when the cooldown has run out.
             if (_LevelUpCdReamin > 0)
             {
                 _PageState = TeacherInfo_PageState.LevelupCD;
             }
         }
 
-        private void UdpatePageState()
-        {
-            ConsidePageState();
-
-            // Rendering happens only after the state is decided, so each sub-page sees the same
-            // state.
+        private void RenderPages()
+        {
+            // Callers run ReloadLiveValues first, so the state is decided and each sub-page sees
+            // the same one.
             foreach (var page in _PagesGroup)
             {
                 page.OnRender();
